The SWI version history can only be read back as one raw string, in stored order, with a separator after every entry including the last. Anyone who wants to know which SWI versions were installed most recently has to split and clean that string themselves, and can easily end up with a blank entry or stray spaces. We want the registry class to offer the history as individual versions, newest first, with an optional limit on how many are returned. The stored value, the existing raw read and the trimming must keep working exactly as they do.

The history is stored as a single string, and GetSWIVersionQueue returns whatever the registry value holds, converted with ToString, or an empty string as the fallback. That suits the append, which needs the raw text, but it is a poor answer to the question a reader usually has: which versions went on last. The order is oldest first and every entry is followed by a comma and a space, so the text needs work before it means anything.

Take a stored value of "4.30, 4.31, 4.32, ". Today a caller gets exactly that string. Splitting it on the comma gives "4.30", " 4.31", " 4.32" and a final item holding a single space. Taking the last item as the latest version therefore yields a space rather than 4.32. The knowledge of how to avoid this already exists, because KeepLast20SwiVersions strips spaces and drops empty items before it counts, but it sits inside a private method where no reader can reach it.

So I add GetSWIVersionHistory, which returns the versions as a list with the newest first. For the value above it gives 4.32, 4.31, 4.30, and with a limit of 2 it gives 4.32 and 4.31. Newest first is the useful order here, since a limit then naturally means the latest few, and the first item is the version recorded last. The raw getter stays as it is, because the append depends on the stored spacing and order.

The parsing moves out of KeepLast20SwiVersions into a small private helper, SplitSWIVersionQueue, which both the trimming and the new read use. I could copy the two lines into the new method instead, but then the count that decides when to trim and the list a reader sees could drift apart. The helper keeps the stored order, oldest first, because the trimming relies on it, and the new method does its own reversal on the fresh list. The expressions themselves are carried over unchanged, so the comparison against 20 sees the same list as before.

The limit is an optional argument that defaults to int.MaxValue, meaning everything. A default of 20 is tempting, since that number already governs trimming, but it would be wrong: trimming happens before the append, so the history can hold 21 entries after a write, and a default of 20 would silently hide the oldest. Zero or a negative limit gives an empty list, which is how Take behaves, and I state that in the documentation rather than adding a check that throws.

An empty history splits into one empty item, which is removed, so the caller gets an empty list and never a list with a blank in it. A version that was recorded twice appears twice. I leave that alone on purpose, because this is a record of what was written, and folding repeats together would hide a second installation of the same version. A caller who wants unique values can apply Distinct easily enough.

Nothing changes for existing callers, since no signature is touched and nothing different is written. One limit is worth knowing: SwiInstallationManager holds this object through IIstaRegistryInternal, and the new method is on the class only. Code that works with the class type can use it straight away; going through the interface needs a member declared there, which is a separate step. I also extend the summary at the top so it mentions the new read next to the description of the history.

A test should pin down the order and the limit with the three-version example, the empty list for an empty history, and the full 21 entries when no limit is passed. It should also check that reading leaves the stored string alone, and that trimming 25 entries and appending one still leaves 21 in the stored format. As the class talks to the local machine hive directly, such a test probably needs a machine where that hive is writable.

@@ -5,7 +5,8 @@
  * the value and closes the key. Removals go through DeleteRegistryKeyName, which does nothing if
  * the subkey or value is missing. StorePackageVersion picks the value name for a package's version
  * from its type. SetSWIVersionQueue keeps a comma-separated history of SWI versions, trimming it
- * to the newest 20 entries before each append.
+ * to the newest 20 entries before each append. GetSWIVersionHistory returns the same history as
+ * individual versions, newest first.
  */
 using IXVIVAN.BelviVex.IstaLauncher.Contract;
 using IXVIVAN.BelviVex.TricLogging;
@@ -275,6 +276,24 @@
             return GetValue(IstaRegistryTreeNode, SWIVersionQueue_RegistryKeyName, string.Empty).ToString();
         }
 
+        /// <summary>
+        /// Returns the recorded SWI versions newest first, so the version recorded last is the
+        /// first item. An empty history gives an empty list.
+        /// </summary>
+        /// <param name="maxEntries">
+        /// Upper limit for the number of versions returned; the whole history is returned if it is
+        /// omitted. Zero or a negative number gives an empty list.
+        /// </param>
+        public IList<string> GetSWIVersionHistory(int maxEntries = int.MaxValue)
+        {
+            // The history is a plain record, so a version that was recorded twice is also
+            // returned twice.
+            var swiVersionList = SplitSWIVersionQueue(GetSWIVersionQueue());
+            swiVersionList.Reverse();
+
+            return swiVersionList.Take(maxEntries).ToList();
+        }
+
         public void SetSWIVersionQueue(string swiVersion)
         {
             // Trimming happens before the append, so after a write the history can hold 21
@@ -299,10 +318,7 @@
 
         private string KeepLast20SwiVersions(string swiVersionQueue)
         {
-            // Removing spaces and then empty items keeps the trailing ", " from counting as an
-            // entry; for example "a, b, " yields ["a", "b"].
-            var swiVersionList = swiVersionQueue.Replace(" ", "").Split(',').ToList();
-            swiVersionList.RemoveAll(version => version == "");
+            var swiVersionList = SplitSWIVersionQueue(swiVersionQueue);
             if (swiVersionList.Count() <= 20)
             {
                 // At 20 or fewer entries the original string is returned unchanged, with its
@@ -325,6 +341,20 @@
         }
 
         /// <summary>
+        /// Splits the stored history into its versions, oldest first. Trimming and reading both use
+        /// it, so they agree on what counts as an entry.
+        /// </summary>
+        private static List<string> SplitSWIVersionQueue(string swiVersionQueue)
+        {
+            // Removing spaces and then empty items keeps the trailing ", " from counting as an
+            // entry; for example "a, b, " yields ["a", "b"].
+            var swiVersionList = swiVersionQueue.Replace(" ", "").Split(',').ToList();
+            swiVersionList.RemoveAll(version => version == "");
+
+            return swiVersionList;
+        }
+
+        /// <summary>
         /// Skips a null version entirely and uses IstaRegistryTreeNode when no node is given.
         /// </summary>
         private static void SetIstaVersion(string registryKeyName, IIstaVersion version, string registryTreeNode = null)
